On the series printout a long stay shows its description only once, at the start of the bar, and every later day cell holds just "=". On a wide sheet the reader has to trace the row back to see whose booking it is. Let the code that builds a row ask for the description to recur every given number of days. Rows that do not ask must print exactly as today.

Inseriscidettaglio draws a stay as one string, three characters per day. It places the description at the front, with "<" before it when the stay begins on datini, and then pads with "=" up to lungtotale. The description is therefore written once, and the longer the range, the more cells carry nothing that identifies the booking. That is fine for a few days and awkward for a bar that runs across a wide sheet.

The natural place to act is right after the padding and before the closing ">" is set. At that point the bar has its full length, so I can overwrite filler at fixed positions without touching the way the string is measured or closed. Repeating the description first and padding afterwards would mean working out the spacing by hand, and would risk shifting the text off the day boundaries. I make the interval an optional last argument, giorniripetizione, with 0 meaning no repetition. Existing calls then compile unchanged and the new block is skipped for them. Whoever builds the printout still has to pass a value to get the repeated text; the method does not choose one itself.

Take a seven-day range with the arrival on datini, the description "AB" and a last night on datfin. Today the bar is "<AB", seventeen "=" and ">", 21 characters in all. With an interval of three days, copies land at positions 9 and 18, giving "<AB======AB=======AB>". The fourth cell reads "AB=" and the last one "AB>". With the argument left out, the result is still the first string.

The case that needs care is a description wider than the requested interval, because copies would then overwrite each other or the first text. I count the days the first text needs, allowing one character for "<" and at least one "=" after it, and use that number when it exceeds the requested one. An 11-character description with an interval of three days therefore recurs every five days, at position 15. A copy is written only if it fits whole and ends before the last character, so ">" never cuts into a repeated description and no fragment appears at the end. When the description already fills the range and is not padded, the first candidate position lies beyond lungtotale, so nothing is repeated. An empty or null description has nothing to repeat, and the block leaves such a row to the existing lines.

Tests should pin the seven-day example with and without the interval, and the widened step for the 11-character description: one copy in a nine-day range, where it ends at character 26 of 27, and none in an eight-day range. A stay that begins before datini is worth a case too, since its text has no "<" but its copies should fall on the same positions.

@@ -28,9 +28,16 @@
         /// three-day range gives lungtotale 9; description "AB" with arrival on datini becomes
         /// "&lt;AB", padded to "&lt;AB======", and if datfin is the day before departure the last
         /// character becomes "&gt;", giving cells "&lt;AB", "===", "==&gt;".
+        /// When giorniripetizione is greater than 0 the description is written again every that
+        /// many days, counted from datini, so that long bars stay readable far from their start.
+        /// Example: seven days, "AB" and giorniripetizione 3 give "&lt;AB======AB=======AB&gt;".
+        /// The interval grows by whole days when the description does not fit in it, and a copy
+        /// that would not fit whole before the last character is left out. With 0 the
+        /// description appears only once.
         /// </summary>
         private void Inseriscidettaglio(ref ObservableCollection<StampaDettaglio> listadettaglio, prenotazioni prenotazioni,
-            prenotazionidettaglio prenotazionidettaglio, tipologierisorse tipologierisorse, ctrhoteltipologie ctrhoteltipologie, DateTime datini, DateTime datfin, DateTime datainizio)
+            prenotazionidettaglio prenotazionidettaglio, tipologierisorse tipologierisorse, ctrhoteltipologie ctrhoteltipologie, DateTime datini, DateTime datfin, DateTime datainizio,
+            int giorniripetizione = 0)
         {
             StampaDettaglio Ndettaglio = new StampaDettaglio();
             Ndettaglio.IdTipologia = ctrhoteltipologie.IdTipologieRisorse;
@@ -47,6 +54,21 @@
             // Longer descriptions are not padded, and only the leading characters that fall into
             // the day cells are shown.
             if (stringadettaglio.Length < lungtotale) stringadettaglio = stringadettaglio.PadRight(lungtotale, '=');
+
+            if (giorniripetizione > 0 && !string.IsNullOrEmpty(prenotazioni.Descrizione))
+            {
+                string descrizione = prenotazioni.Descrizione;
+                // Whole days taken by the first text, counting the "<" and at least one "=" after
+                // it; a shorter interval would make the copies overlap.
+                int giornioccupati = (descrizione.Length + 1) / 3 + 1;
+                int passo = Math.Max(giorniripetizione, giornioccupati) * 3;
+
+                // The last character is never covered, because it may become the closing ">".
+                for (int inizio = passo; inizio + descrizione.Length < lungtotale; inizio += passo)
+                {
+                    stringadettaglio = stringadettaglio.Remove(inizio, descrizione.Length).Insert(inizio, descrizione);
+                }
+            }
 
             // A closing ">" appears only when the last night of the stay is datfin.
             if (datfin == prenotazionidettaglio.DataPartenza.AddDays(-1)) stringadettaglio = stringadettaglio.Substring(0, lungtotale - 1) + ">";
